In the dense rock level for skill 9, the glass-ball formation is meant to stop almost as soon as the level starts, and the four white-ball formations at 5000 pixels. Each stop only happens if the passed distance is exactly 2 or exactly 5000 on some call. The level scrolls 8 pixels per fupdate, so such a value can be stepped over, and the formation then keeps its spawn setting. Both stops should take effect reliably once their distance has been reached, once per level start, and again after a restart. Start settings and stop distances stay as they are.

This level ends its formations by comparing the passed horizontal pixels with a fixed number. The glass-ball spawner is set to doNothing when the value equals 2, the white-ball spawners when it equals 5000. The same class sets the scroll step to 8 pixels per fupdate. An equality test is only safe if the counter is sure to land on the tested number, and with a step of 8 nothing here guarantees that.

The glass-ball stop is the clearer failure. If the counter starts at 0 and follows the scroll step, the calls bring 0, 8, 16 and so on. Under the present condition none of these equals 2, so this method never stops the glass-ball formation, although the header comment says it is stopped at pixel 2. With a reached-or-passed test, 0 still does nothing and 8 triggers the stop. How the counter is fed is decided by the calling code, which I should still check. If it reports every single pixel, 2 does arrive, and the new condition stops the formation at that same value.

The white-ball stop works under the same assumption only because 5000 happens to be 625 times 8. If the counter started at 4 instead, it would go from 4996 to 5004, the present test would miss, and the white balls would keep their formations past the point where the comment says they end, 2200 pixels before the 7200 finishing distance. With the new condition 4996 leaves them running and 5004 stops them. Tuning the scroll step to a number that does not divide 5000 would break it in the same way, so I treat both stops alike rather than repairing only the one that looks broken today.

The smallest repair would be to change 2 to 8 and leave the rest. I decide against it because it ties the stop position to the step in a second place, and the next speed adjustment would silently bring the problem back. Turning the equality into a plain greater-or-equal is closer, but then the doNothing calls run again on every later fupdate until the level ends. That is probably harmless, yet it changes a one-time switch into a permanent one, and it would overwrite any formation that something else gives those spawners later. Remembering that a stop has already happened keeps the one-time character of the present code.

That memory has to be per formation group, since the two stops lie far apart, so I use two private booleans. They must also be cleared when the level is set up. If the same level object is used for another attempt, a flag left at true would suppress the stop the second time round, which would be worse than the present behaviour. SetSpawnFormationToLevelStart is the natural place, because it is where the formations are started again, and the clearing belongs before the spawners get their arguments.

A few edge cases follow from this. A call with 0 or 1 does nothing, as now. A single large jump from below 2 to beyond 5000 performs both stops in the same call, because the two conditions are independent of each other. The white spawners are still switched together in one block, so they still end at one common point. The header comment and the comments beside the conditions describe exact matches, so they need to say that the first call at or beyond the distance counts.

A test should feed 0, 8 and 16 after a level start and expect exactly one doNothing on the glass-ball spawner, at 8. It should then feed 4996, 5004 and 5012 and expect one doNothing on each white-ball spawner, at 5004. Feeding exactly 2 and 5000 should give the stops at those values, as today. Finally, setting the level up a second time on the same object and repeating the sequence should give the same stops again, which pins down the clearing of the flags.

@@ -1,14 +1,21 @@
 /*
  * Sets up a level with four white-ball spawners running at once, each given its own argument set,
- * plus a glass-ball formation that is stopped at pixel 2. SetSpawnFormationToLevelStart calls the
- * base first, then sets finishing distance 7200, scroll step 8, shoot frequency 54 and one bird
- * per cage. FupdateSpawnFormationDuringLevel switches all four white spawners to doNothing
- * together at 5000 pixels.
+ * plus a glass-ball formation that is stopped as soon as pixel 2 is reached or passed.
+ * SetSpawnFormationToLevelStart calls the base first, then sets finishing distance 7200, scroll
+ * step 8, shoot frequency 54 and one bird per cage. FupdateSpawnFormationDuringLevel switches all
+ * four white spawners to doNothing together, once 5000 pixels are reached or passed. Each stop
+ * happens once per level start.
  */
 using UnityEngine;
 
 public class Level_shootThroughDenseRock_skill9 : Level
 {
+    // Remember which formations were already stopped since the last level start, so that each stop
+    // is done only once although its position stays passed for the rest of the level.
+    private bool glassBallFormationIsStopped=false;
+    private bool whiteBallFormationsAreStopped=false;
+
+
     public Level_shootThroughDenseRock_skill9():base(){}
 
 
@@ -21,6 +28,10 @@
 
         //Set how fast the position of the level-view moves horizontally for every fupdate.
         thisLevels_horizXPixelSteps_perFupdate=8;
+
+        //All formations are started again below, so their stops have to be possible again too.
+        glassBallFormationIsStopped=false;
+        whiteBallFormationsAreStopped=false;
 
 
         main_script.stage.AdjustShootFrequency(54);
@@ -44,13 +55,18 @@
 
     public override void FupdateSpawnFormationDuringLevel(int passedHorizPixelsSinceLevelstart)
     {
-        // The == check fires only if exactly 2 is passed in, as with 5000 below.
-        if(passedHorizPixelsSinceLevelstart==2)     main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
+        // The level-view moves several pixels per fupdate, so an exact position can be skipped.
+        // Each stop is therefore done at the first call that has reached or passed its position.
+        if(!glassBallFormationIsStopped && passedHorizPixelsSinceLevelstart>=2){
+            glassBallFormationIsStopped=true;
+            main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
+        }
 
     
-        // Stopping all four in one block ends every white-ball formation at the same point, 2200
-        // pixels before the 7200 finishing distance.
-        if(passedHorizPixelsSinceLevelstart==5000){
+        // Stopping all four in one block ends every white-ball formation at the same point, about
+        // 2200 pixels before the 7200 finishing distance.
+        if(!whiteBallFormationsAreStopped && passedHorizPixelsSinceLevelstart>=5000){
+            whiteBallFormationsAreStopped=true;
             main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
             main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
             main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
